Restoring a backup with withMove puts every file of the database, data and log alike, into the server's default log folder. The default data folder is read from the server and then thrown away. Callers also have no way to choose where the restored files go. This matters when a copy has to land on a particular drive.

A moving restore should put data files in the data folder and log files in the log folder. A caller should also be able to name either folder and get a move even without withMove. A relative folder should be refused before anything is restored.

RestoreDatabase has two paths today. Without withMove it issues a plain RESTORE DATABASE, and the files go back to the physical paths stored in the backup. With withMove it does three things. It reads the logical file list through RESTORE FILELISTONLY. It reads the server's default folders through xp_instance_regread. It then builds one RESTORE statement with a parameterised MOVE clause for each logical file.

The weakness is in how the folder query is used. The query returns two columns. Data is DefaultData, falling back to SQLDataRoot. Log is ISNULL of DefaultLog and the data folder. The reader calls reader.GetString(0) and ignores the result. Only column 1 goes into workDir. Both the ".mdf" path and the "_log.ldf" path are then built with Path.Combine(workDir, ...). So on a server with separate defaults, every data file lands next to the logs.

There is also no way to steer the target from outside. A caller that wants a copy on another volume has to restore first and move the files afterwards.

My plan is to give the method two trailing optional parameters, dataDirectory and logDirectory, both defaulting to null. A caller that asks for a folder obviously wants the files moved, so I compute moveFiles as withMove or either directory being non-empty. The plain RESTORE branch runs only when moveFiles is false.

The existing caller passes (name, backupName, false) and no directories. It keeps the plain restore exactly as now. Adding optional parameters at the end keeps such calls compiling.

Inside the move branch, workDir goes away. I introduce dataDir and logDir, seeded from the arguments. After reading the server defaults, any of the two that is still null or empty takes the matching column: Data for dataDir and Log for logDir. The MOVE loop then combines log entries (type "L") with logDir and every other type with dataDir. The file naming stays as it is, with the suffix rule and the ".mdf" and "_log.ldf" endings.

The default folder query still runs even when the caller supplies both folders. I considered skipping it in that case. But the query sits in one large using block, and making it conditional would mean re-indenting the whole statement text for a small saving. Reading two or three registry values is cheap.

GetString(0) was already called before, so a NULL data folder throws SqlNullValueException today. It still throws in the same place. No new failure appears for callers who pass nothing.

Instead of optional parameters, I could have added a separate overload taking the folders. However, the method already uses an optional withMove. Another overload next to it would produce ambiguous-looking call sites. Trailing optional parameters match the existing style.

I also considered a single target folder. But the bug itself is about data and log being different places, so two folders express the intent directly. A caller who wants one folder simply passes the same value twice.

For validation, the MOVE targets are resolved by the server on its own machine, and SQL Server expects a full path there. I add a small private static ValidateRestoreDirectory near the other private static helpers at the end of the class. It throws ArgumentException, naming the parameter, when a non-empty directory is not rooted according to Path.IsPathRooted. Both directories are checked at the top of RestoreDatabase, before any command runs, so a bad argument never leaves a half-started restore. Null and empty strings pass, meaning "use the default", consistent with the IsNullOrEmpty checks. A path with characters that Path.IsPathRooted rejects throws its own ArgumentException from the framework, which is acceptable for such input.

Here is an example on a server with DefaultData D:\Data and DefaultLog L:\Log, and a backup holding one data file and one log file. The call is RestoreDatabase("Db", "x.bak", true). Today it moves the files to L:\Log\Db.mdf and L:\Log\Db_log.ldf. Afterwards they go to D:\Data\Db.mdf and L:\Log\Db_log.ldf. RestoreDatabase("Db", "x.bak", false, @"E:\Restore") used not to compile. Now it moves the data file to E:\Restore\Db.mdf and the log file to L:\Log\Db_log.ldf. RestoreDatabase("Db", "x.bak", true, "Restore") throws ArgumentException before any SQL is sent. When DefaultLog is unset, the Log column still equals the data folder, so both files share it, as they did before.

Comments need mending. The comment in the plain branch must say "without a move" rather than "without withMove". The comment on the folder query still claims everything goes into one folder, so it has to describe the two columns instead. I add a summary to the method documenting the new parameters and the implied move.

A test should pin down several cases: that withMove false with no directories still issues the plain restore; that a given dataDirectory forces the MOVE clauses; that log-type entries get logDir while data-type entries get dataDir; that the suffix naming is unchanged; and that a relative directory is rejected with the right parameter name.

@@ -229,11 +229,26 @@
             return fileName;
         }
 
-        public void RestoreDatabase(string databaseName, string filename, bool withMove = false)
-        {
-            if (!withMove)
-            {
-                // Without withMove the files go back to the physical paths recorded in the backup.
+        /// <summary>
+        /// Restores a database from a bak-file on the server. With withMove, or when a data or log
+        /// directory is given, every file is moved: data files into dataDirectory and log files
+        /// into logDirectory, each falling back to the server's default folder when left empty.
+        /// </summary>
+        /// <param name="databaseName">Name of the restored database, also used for the file names.</param>
+        /// <param name="filename">Backup file as the server sees it.</param>
+        /// <param name="withMove">Move the files into the server's default data and log folders.</param>
+        /// <param name="dataDirectory">Full path of the folder for data files, or null for the default.</param>
+        /// <param name="logDirectory">Full path of the folder for log files, or null for the default.</param>
+        public void RestoreDatabase(string databaseName, string filename, bool withMove = false, string dataDirectory = null, string logDirectory = null)
+        {
+            ValidateRestoreDirectory(dataDirectory, "dataDirectory");
+            ValidateRestoreDirectory(logDirectory, "logDirectory");
+
+            // A chosen data or log folder implies moving the files, even when withMove is false.
+            bool moveFiles = withMove || !string.IsNullOrEmpty(dataDirectory) || !string.IsNullOrEmpty(logDirectory);
+            if (!moveFiles)
+            {
+                // Without a move the files go back to the physical paths recorded in the backup.
                 RunSQLCode(string.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}'", EscapeIdentifier(databaseName), EscapeLiteral(filename)));
             }
             else
@@ -259,7 +274,9 @@
                     }
                 }
 
-                string workDir;
+                // Folders the caller leaves out fall back to the server defaults read below.
+                string dataDir = dataDirectory;
+                string logDir = logDirectory;
                 
                 // read server default dir
                 using (var command = CreateSQLCommand())
@@ -289,11 +306,15 @@
 
                     using (var reader = command.ExecuteReader())
                     {
-                        reader.Read(); //single row: data directory and log directory, the log directory is used
-                        reader.GetString(0);
-                        // The Log column holds DefaultLog or, when that is unset, the data folder,
-                        // so all data and log files are moved into this one folder.
-                        workDir = reader.GetString(1);
+                        reader.Read(); //single row: data directory and log directory
+                        // Data holds DefaultData or, when that is unset, SQLDataRoot; Log holds
+                        // DefaultLog or, when that is unset, the same data folder.
+                        string defaultDataDir = reader.GetString(0);
+                        string defaultLogDir = reader.GetString(1);
+                        if (string.IsNullOrEmpty(dataDir))
+                            dataDir = defaultDataDir;
+                        if (string.IsNullOrEmpty(logDir))
+                            logDir = defaultLogDir;
                     }
                 }
 
@@ -319,11 +340,11 @@
                         command.Parameters.AddWithValue(string.Format("logicName{0}", i), item.Key);
                         if (item.Value == "L")
                         {
-                            command.Parameters.AddWithValue(string.Format("logicFile{0}", i), Path.Combine(workDir, databaseName + suffix + "_log.ldf"));
+                            command.Parameters.AddWithValue(string.Format("logicFile{0}", i), Path.Combine(logDir, databaseName + suffix + "_log.ldf"));
                         }
                         else
                         {
-                            command.Parameters.AddWithValue(string.Format("logicFile{0}", i), Path.Combine(workDir, databaseName + suffix + ".mdf"));
+                            command.Parameters.AddWithValue(string.Format("logicFile{0}", i), Path.Combine(dataDir, databaseName + suffix + ".mdf"));
                         }
                     }
                     command.ExecuteNonQuery();
@@ -870,5 +891,15 @@
             // through.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static void ValidateRestoreDirectory(string directory, string parameterName)
+        {
+            // The server resolves MOVE targets on its own machine and needs a full path, so a
+            // relative folder is refused before anything is restored; null or empty means default.
+            if (!string.IsNullOrEmpty(directory) && !Path.IsPathRooted(directory))
+            {
+                throw new ArgumentException(string.Format("Directory must be a full path: {0}", directory), parameterName);
+            }
+        }
     }
 }
